Coming back to the 1099 defaults page after choosing an override loses the new 1099 type and default box, so the user has to pick them again. The page should show the saved override again whenever its type is still offered for the reporting year.

Each time the page is set up it calls LoadDropDowns, which starts by clearing both defaultnew and newtype. Clearing a combo box drops its selection, so whatever the user picked on an earlier visit is gone from the screen. The only selection setup makes afterwards is the first entry of defaultnew, if there is one. The wizard state still has New1099GPType, New1099Type and NewDefaultCode, but nothing in setup reads them back into the controls.

State is the right source. Remembering the combo selections just before clearing them would only work while the same page object stays alive, and it would ignore what the wizard actually holds. The restore has to come after LoadDropDowns, because the type must be in the list before it can be selected. Order matters inside it too: selecting the type refills the box list, so the box is looked up by code afterwards. The existing first-entry default would overwrite a restored box, so it should apply only when nothing was restored.

Take a state with New1099GPType 2, New1099Type "R" and NewDefaultCode "7", with "R" offered for the year. At present newtype comes up with nothing selected. With the restore, Yes is checked, gptype goes to index 1 because the stored value is one-based, newtype shows "R", and defaultnew moves to the box coded "7". With New1099GPType 0 there is no override, the restore declines, and the first-entry default runs as it does now.

If the user has switched to a year that lacks "R", nothing is restored and a new choice is needed, which is better than showing a type that cannot be reported. If the type is there but the box code is not, the type is still restored and the box stays wherever the refill leaves it, probably on the first entry. When Is1099Basic is set the group is disabled, so I leave the controls alone instead of ticking Yes where the user cannot undo it. Tests should pin down the full restore, the zero case, the missing type and the basic case.

@@ -203,6 +203,30 @@
 
 		}
 
+		// Reselects the override kept in state. Returns false when there is none to show or its
+		// type is not offered for the reporting year.
+		private bool RestoreOverride()
+		{
+			// New1099GPType is one-based, 0 meaning no override.
+			if(state.Is1099Basic || state.New1099GPType == 0 || !newtype.Items.Contains(state.New1099Type))
+			{
+				return false;
+			}
+			newyes.Checked = true;
+			gptype.SelectedIndex = state.New1099GPType - 1;
+			// Selecting the type refills the box list, so the box is chosen after it.
+			newtype.SelectedItem = state.New1099Type;
+			foreach(LocalTen99Box box in defaultnew.Items)
+			{
+				if(box.Code == state.NewDefaultCode)
+				{
+					defaultnew.SelectedItem = box;
+					break;
+				}
+			}
+			return true;
+		}
+
 		private void LoadDropDowns()
 		{
 			defaultnew.Items.Clear();
@@ -267,7 +291,7 @@
 				LoadDropDowns();
 				// When state.Is1099Basic is set, the whole override group is disabled.
 				gbOtherDefaultTypes.Enabled = !state.Is1099Basic;
-				if(defaultnew.Items.Count > 0)
+				if(!RestoreOverride() && defaultnew.Items.Count > 0)
 				{
 					defaultnew.SelectedIndex = 0;
 				}
